The category filter can end up on a selection the user did not make when two changes arrive close together. Keeping the "all" entry in step with the single categories happens a moment after the change, and that late step can overwrite whatever was chosen, or reverted, in the meantime. It can also mistake a quick second untick for a tick on "all". The latest selection should always win, each tick should be judged against the selection it was made on, and copying or reverting a filter should never count as a tick. Requests built straight after a selection must stay as they are.

When `SelectedCategories` is notified, `RaisePropertyChanged` parses the string, compares it with `Deselected` to find which entry the user toggled, and works out whether entry 0 has to follow. If it does, a delegate is queued on the main window's dispatcher. That delegate captures its own `categories` list and writes it to `selectedCategories` when it finally runs. In between, the field still holds what the user ticked.

Two things go wrong in that gap. The delegate never asks whether its list is still wanted, so it overwrites any newer selection. Separately, `Deselected` takes the corrected list at once, although the field and any bound control still hold the uncorrected one. The next toggle is therefore compared with a state that nobody has seen yet.

The first fault shows with single categories 1, 2 and 3 and an empty selection. Ticking "all" sets "0", which queues 1,2,3,0. If the selection goes back to an empty string before the dispatcher gets there, the second notification finds no reason to correct anything and empties `Deselected`. The queued delegate then runs regardless and writes "1,2,3,0", so the filter selects everything after the user has cleared it.

That state also has a lasting effect. The field says 1,2,3,0 while `Deselected` is empty. Unticking "all" now gives "1,2,3", which looks like three added entries and none removed, so the untick branch is missed. The final branch sees a complete set without 0 and puts 0 back. The "all" box refuses the first untick, purely because the comparison list and the field have drifted apart.

The second fault needs only two quick unticks. From 1,2,3,0 the user unticks 2, which gives "1,3,0"; the correction is 1,3 and `Deselected` becomes 1,3 immediately. Unticking 3 before the dispatcher runs gives "1,0". Against 1,3 the only added entry is 0, so the code believes "all" was just ticked and queues 1,2,3,0. Removing two categories ends with all of them selected.

The obvious alternative is to apply the correction synchronously and drop the queue. I don't want that. The existing comment says internally raised updates are not shown in the category filter unless they go through the dispatcher. The log view also assigns `SelectedCategories` from its list box and calls `GetRequest` in the same flow, so an immediate rewrite could change which categories that request carries. The correction stays deferred, and the field keeps the raw value until then.

Another option is to let the delegate remember the string it was computed for and give up if the field differs. That fails when the same string comes back for a different reason. Unticking "all" gives "1,2,3" with an empty correction; unticking 3 and ticking it again gives "1,2,3" once more, but now 0 should be added. The first delegate would see a matching string and clear everything. I prefer one `pendingCategories` field that every notification replaces, with null meaning that nothing is due.

With that field, `ApplyPendingCategories` is all the queue has to run. It returns when nothing is pending; otherwise it writes the list, clears the field and raises both properties under `CustomCall` as before. Several calls may still be queued, but the first one applies the most recent correction and the others find null. A newer selection that needs no correction sets the field to null, which is how an outdated one gets dropped.

The comparison list should simply follow the field. On every `SelectedCategories` notification `Deselected` receives the parsed string, including the notification raised while `CustomCall` is true. It therefore holds the uncorrected list until the correction lands and the corrected list afterwards. In the two-untick example, "1,0" is compared with 1,3,0: only 3 is removed, 0 is present without a full set, and the pending list becomes 1. The filter settles on "1".

Moving the comparison into `CorrectCategories` keeps the existing rules and the order in which they are tried. Two conditions need narrowing, because comparing with uncorrected lists makes new combinations reachable. If "all" is unticked and ticked again before the queue runs, the list is already 1,2,3,0 and nothing needs replacing. Likewise, removing 0 from a list that held only 0 leaves an empty list that is already right. Both now yield null rather than a pointless second round of notifications.

`Update` needs attention too, since a copied filter is not a click. Suppose the stored filter is "1", the user ticks "all" to get "1,0", and then reverts before the queue runs. Compared with 1,0, the restored "1" would look like "all" being unticked and would be cleared. Emptying `Deselected` before the mapping avoids this: a lone 0 still expands to everything, a partial set still loses 0, a full set still gains it, and "1" is left alone.

Emptying the list is not enough by itself. The mapping probably goes through the property setters, and an unchanged string should then raise nothing, which would leave `Deselected` empty beside a non-empty field. That is exactly the drift described above. So `Update` fills it again from the field after the mapping. If the string is unchanged, a pending correction for it survives, which is right because the raw value it belongs to is still there.

One outcome in the gap differs in a way worth stating. If a user unticks 2 from the full set and then unticks "all" before the correction lands, the lists go from 1,3,0 to 1,3. Today that settles on "1,3", because 0 has already been discounted. With the uncorrected list as the reference it is an untick of "all", so the selection is cleared. That matches what the user clicked and the rule that applies at any other moment.

Tests need an application with a main window and a way to pump its dispatcher. They should set "0" then an empty string and expect an empty selection after pumping; set "1,3,0" then "1,0" from the full set and expect "1"; and revert to "1" from an unsettled "1,0" and expect "1". A single change followed by pumping should give the same result as now for all four rules. Reading `GetRequest` before pumping should still return the raw selection.

@@ -3,8 +3,9 @@
  * text filter and a comma-separated list of category numbers. Views bind the categories either as
  * that string or as a list of boxed ints. The IDataErrorInfo members flag an inverted time range
  * or an empty category list. RaisePropertyChanged keeps an "all" entry of 0 in step with the
- * single categories and queues any correction on the main window's dispatcher. GetRequest turns
- * the values into a HistoricalLogGet with UTC times and enum categories.
+ * single categories and queues any correction on the main window's dispatcher; a newer selection
+ * replaces a correction that has not been applied yet. GetRequest turns the values into a
+ * HistoricalLogGet with UTC times and enum categories.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
     //Filter Description Selected By User
     private string textFilter;
     /// <summary>
-    /// Despite its name, this holds the category list as it stood after the last SelectedCategories
-    /// notification. RaisePropertyChanged compares against it to tell which single entry the user
-    /// toggled.
+    /// Despite its name, this holds the category list as the string had it at the last
+    /// SelectedCategories notification, without any correction that is still queued. The next
+    /// selection is compared against it to tell which single entry the user toggled.
     /// </summary>
     private List<int> Deselected;
+    /// <summary>
+    /// The corrected category list that waits for the dispatcher, or null when the current
+    /// selection needs no correction. Every new selection replaces it.
+    /// </summary>
+    private List<int> pendingCategories;
     /// <summary>
     /// Every FilterCategory value except None, as ints, filled once by the static constructor and
     /// used as the full selection.
@@ -103,7 +109,13 @@
         // to the base update.
         if (source is HistoricalLogViewModel HistoricalLogViewModelObj)
         {
+            // A copied selection is not a tick by the user, so it must not be compared with the
+            // selection it replaces.
+            Deselected.Clear();
             CommonMapper.ValueTypeMap(HistoricalLogViewModelObj, this);
+            // An unchanged string raises no notification, so the list is filled again here.
+            Deselected.Clear();
+            Deselected.AddRange(ParseCategories(this.selectedCategories));
         }
 
         base.Update(source);
@@ -233,72 +245,96 @@
     private bool CustomCall;
     private string selectedCategories;
 
+    private static List<int> ParseCategories(string value)
+    {
+        return [.. (value ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.TryParseInt32()).Where(x => x.HasValue).Select(x => x.Value)];
+    }
+
+    /// <summary>
+    /// Brings the "all" entry in step with the single categories after a change from previous to
+    /// categories. Returns null when categories can stay as they are.
+    /// </summary>
+    private static List<int> CorrectCategories(List<int> previous, List<int> categories)
+    {
+        List<int> addedElements = categories.Except(previous).ToList();
+        List<int> removedElements = previous.Except(categories).ToList();
+        bool allSelected = !AllSelectedElements.Except(categories).Any();
+
+        // user selected All CheckBox ??
+        if (addedElements.Count == 1 && addedElements[0] == AllEvents && !allSelected)
+        {
+            return [.. AllSelectedElements, AllEvents];
+        }
+
+        // user deselected All CheckBox??
+        if (removedElements.Count == 1 && removedElements[0] == AllEvents && categories.Count > 0)
+        {
+            return [];
+        }
+
+        // Example: the previous list is 1,2,3,0 and the new one is 1,3,0, which removes 2.
+        // With 2 missing, 0 is removed, giving 1,3. Ticking 2 again completes the set and
+        // 0 is added back.
+        if (categories.Contains(AllEvents) == allSelected)
+        {
+            return null;
+        }
+
+        List<int> corrected = [.. categories];
+        if (allSelected)
+        {
+            corrected.Add(AllEvents);
+        }
+        else
+        {
+            corrected.Remove(AllEvents);
+        }
+
+        return corrected;
+    }
+
+    private void ApplyPendingCategories()
+    {
+        // Nothing is left to apply when a newer selection needed no correction or when an earlier
+        // queued call has already applied the latest one.
+        if (pendingCategories == null)
+        {
+            return;
+        }
+
+        selectedCategories = string.Join(",", pendingCategories);
+        pendingCategories = null;
+        CustomCall = true;
+        RaisePropertyChanged(nameof(this.SelectedCategories));
+        RaisePropertyChanged(nameof(this.SelectedCategoriesList));
+        CustomCall = false;
+    }
+
     /// <summary>
     /// Call this function to notify the changes
     /// </summary>
     /// <param name="propertyName"></param>
     protected override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
     {
-        // CustomCall is true only during the deferred re-raise below, which skips this block so
-        // the correction does not trigger itself again.
-        if ("SelectedCategories" == propertyName && !CustomCall)
-        {
-            // check if property changed internally?
-            List<int> categories = [.. (this.selectedCategories ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.TryParseInt32()).Where(x => x.HasValue).Select(x => x.Value)];
-            bool changedInternally = false;
-            var addedElements = categories.Except(Deselected);
-            var removedElements = Deselected.Except(categories);
-            // user selcted All CheckBox ??
-            if (addedElements.Count() == 1 && addedElements.ElementAt(0) == 0)
-            {
-                categories.Clear();
-                categories.AddRange(AllSelectedElements);
-                categories.Add(AllEvents);
-                changedInternally = true;
-            }
-            // user deselected All CheckBox??
-            else if (removedElements.Count() == 1 && removedElements.ElementAt(0) == 0)
-            {
-                categories.Clear();
-                changedInternally = true;
-            }
-            else
-            {
-                // Example: the previous list is 1,2,3,0 and the new one is 1,3,0, which removes 2.
-                // With 2 missing, 0 is removed, giving 1,3. Ticking 2 again completes the set and
-                // 0 is added back.
-                var extraElements = AllSelectedElements.Except(categories);
-                // all other events are selected OR deselected??
-                if (categories.Contains(AllEvents) && extraElements.Any())
-                {
-                    categories.Remove(AllEvents);
-                    changedInternally = true;
-                }
-                else if (!categories.Contains(AllEvents) && !extraElements.Any())
-                {
-                    categories.Add(AllEvents);
-                    changedInternally = true;
-                }
-            }
-            if (changedInternally)
+        if ("SelectedCategories" == propertyName)
+        {
+            List<int> categories = ParseCategories(this.selectedCategories);
+            // CustomCall is true only while ApplyPendingCategories raises its own change, which
+            // must not be corrected again. In every other case the result replaces a correction
+            // that is still queued for an older selection.
+            pendingCategories = CustomCall ? null : CorrectCategories(Deselected, categories);
+            if (pendingCategories != null)
             {
                 //Notify this change using dispatcher as the updates which are raised internally are not shown in the Category Filter            
-                Action act = delegate ()
-                {
-                    selectedCategories = string.Join(",", categories);
-                    CustomCall = true;
-                    RaisePropertyChanged(nameof(this.SelectedCategories));
-                    RaisePropertyChanged(nameof(this.SelectedCategoriesList));
-                    CustomCall = false;
-                };
+                Action act = ApplyPendingCategories;
                 // The field is written only when the queued action runs, so until then the base
                 // notification below carries the user's uncorrected value. This needs
                 // Application.Current.MainWindow to exist.
                 Application.Current.MainWindow.Dispatcher.BeginInvoke(act);
             }
             Deselected.Clear();
-            // Takes the corrected list at once, so the next comparison is made against the outcome
-            // rather than against what the user ticked.
+            // Takes the list as the string has it now, so the next comparison is made against what
+            // the user ticked. A correction arrives here with its own notification once applied.
             Deselected.AddRange(categories);
         }
         base.RaisePropertyChanged(propertyName);
